A reward or balance formula gives back only a single float. When the number looks wrong, nothing shows which operand or intermediate step caused it, and a formula that did not parse looks just like one that really comes to 0.

For any formula and its context objects, we want a readable breakdown: the formula text, the operand values and the result of each arithmetic, power, root and log step. Other kinds of node may show only their value. An unusable formula should be named as such. Existing evaluation must return the same numbers as today.

The formula tree has one question it can answer: what is the float. Calc on CalculatorBasicOperator folds its calcValues into result and returns it, and CalculatorAdvanceOperator2 feeds its two operands straight into Math.Pow or Math.Log. Every intermediate value is gone by the time the caller has the number. Someone tuning a formula has to redo the arithmetic by hand and guess what the context objects contributed.

The wrapper hides more. CalculatorAutoGenerateFromString.Calc ends in a fallback to 0.0f when _calculator is null, so a typo in a formula and a formula that truly comes to zero look alike. The trophy reward code multiplies the result, casts it to int and raises it to a minimum, so a broken formula there can end up as an ordinary-looking small reward. A breakdown that says outright that there is no valid formula closes that gap without touching the fallback, which callers may rely on.

I want the breakdown to come from the evaluation itself, not from a second pass. The node types include CT_RANDOM, so a tree can probably give different values on two evaluations. If I computed the result with Calc and then walked the tree again for the text, the steps might not add up to the printed result. So each node gets an Explain method that returns its value and writes its steps into a StringBuilder in the same run. The text is then consistent in itself, although it cannot reproduce the draw of an earlier, separate Calc call.

The obvious alternative is a separate Explain beside an untouched Calc in the two operator classes. That puts the arithmetic and the defaults for missing operands in two places, and a breakdown that drifts from the real computation is worse than none. I let those two classes keep the arithmetic in Explain and have Calc call it with a null builder. All writing goes through null-conditional calls, so with no builder nothing is formatted; the cost on the normal path is a few extra calls and null checks per node.

On the base class Explain is virtual, not abstract. CalculatorClamp and CalculatorIf derive from Calculator elsewhere, and an abstract member would break them. The inherited version calls Calc and writes the value, so those nodes appear as a plain number: correct, only coarser, and their inner steps stay folded. Recursion is safe as long as a class whose Calc calls Explain also overrides Explain, and both operator classes do.

Missing operands need care because they do not all count the same. In a basic operator a null entry counts as 0. For AO_POWER a missing baseV is 0 and a missing value is 2; for AO_ROOT a missing value is 0 and a missing baseV is 2; for AO_LOG the missing base is 10. A shared ExplainOperand takes the number to assume, returns it and prints it, so the reader sees the default that was really used. An empty calcValues list goes through the same helper and still yields 0.

Evaluation order should also stay put. AO_POWER evaluates baseV before value, while AO_ROOT and AO_LOG evaluate value first. C# evaluates arguments left to right, so keeping the helper calls in the argument positions preserves that, and it also prints them in the order the class comment documents: pow(base,exponent), root(value,base), log(value,base). The root exponent stays a double division, since 1.0 is divided by a float as it is now.

Take a BO_SUBSTRACT node over constants 10, 3 and 2. Today Calc gives 5 and nothing else. With the new code Calc still gives 5, and Explain also writes (10 - 3 - 2 = 5), assuming the constant nodes use the inherited version. An AO_POWER node with a baseV of 2 and no value gives 4 today with no hint about the exponent; its breakdown reads (pow(2, 2) = 4), which exposes the assumed 2. Nested nodes carry their own parentheses, so each partial result sits beside the operands it came from.

In the wrapper, Calc and the breakdown must share the first-use parsing, so I move that into a private GetCalculator that both call. The _generated flag keeps its meaning: one successful return from parsing and no further attempts, even when the outcome is null. The formula text goes in through the StringBuilder constructor, so braces in it cannot be taken for format items. Numbers are written with the invariant culture, because a comma as decimal separator would be unreadable next to the comma between operands.

A test should pin that Calc and Explain return the same float for each basic and advanced operator, including null operands and the empty list. It should check the exact text for one nested tree, and use a counting stub node to prove that one breakdown evaluates each operand once. For the wrapper, an empty formula should give the message about no valid formula while Calc still gives 0. Infinity from a division by zero should also appear as the result of its step, since the arithmetic there is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Game.Utils.Calculator
 {
@@ -31,6 +33,30 @@
         public abstract float Calc(List<Object> objs);
 
         /// <summary>
+        /// Evaluates like Calc and, unless text is null, appends the steps that lead to the value.
+        /// A node that does not override this appends only its value.
+        /// </summary>
+        public virtual float Explain(List<Object> objs, StringBuilder text)
+        {
+            float result = Calc(objs);
+            text?.AppendFormat(CultureInfo.InvariantCulture, "{0}", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends prefix and explains the operand; a missing operand counts as missingValue.
+        /// </summary>
+        protected static float ExplainOperand(string prefix, Calculator operand, float missingValue, List<Object> objs, StringBuilder text)
+        {
+            text?.Append(prefix);
+            if (operand != null)
+                return operand.Explain(objs, text);
+
+            text?.AppendFormat(CultureInfo.InvariantCulture, "{0}", missingValue);
+            return missingValue;
+        }
+
+        /// <summary>
         /// The object at objIndex when it is of the given type, otherwise null.
         /// </summary>
         protected static Object GetInstance(List<Object> objs, Type classType, int objIndex)
@@ -63,22 +89,27 @@
 
         public override float Calc(List<Object> objs)
         {
+            return Explain(objs, null);
+        }
+
+        public override float Explain(List<Object> objs, StringBuilder text)
+        {
             if (calcValues.Count == 0)
-                return 0.0f;
-
-            float result = calcValues[0]?.Calc(objs) ?? 0.0f;
+                return ExplainOperand("", null, 0.0f, objs, text);
+
+            float result = ExplainOperand("(", calcValues[0], 0.0f, objs, text);
             for (int i = 1; i < calcValues.Count; ++i)
             {
-                float val = calcValues[i]?.Calc(objs) ?? 0.0f;
                 switch (calcOperator)
                 {
-                    case BasicOperator.BO_ADDITION: result += val; break;
-                    case BasicOperator.BO_SUBSTRACT: result -= val; break;
-                    case BasicOperator.BO_MULTIPLY: result *= val; break;
-                    case BasicOperator.BO_DIVIDE: result /= val; break;
+                    case BasicOperator.BO_ADDITION: result += ExplainOperand(" + ", calcValues[i], 0.0f, objs, text); break;
+                    case BasicOperator.BO_SUBSTRACT: result -= ExplainOperand(" - ", calcValues[i], 0.0f, objs, text); break;
+                    case BasicOperator.BO_MULTIPLY: result *= ExplainOperand(" * ", calcValues[i], 0.0f, objs, text); break;
+                    case BasicOperator.BO_DIVIDE: result /= ExplainOperand(" / ", calcValues[i], 0.0f, objs, text); break;
                 }
             }
 
+            text?.AppendFormat(CultureInfo.InvariantCulture, " = {0})", result);
             return result;
         }
     }
@@ -104,17 +135,27 @@
 
         public override float Calc(List<Object> objs)
         {
+            return Explain(objs, null);
+        }
+
+        public override float Explain(List<Object> objs, StringBuilder text)
+        {
+            float result = 0.0f;
             switch (calcOperator)
             {
                 case AdvanceOperator.AO_POWER:
-                    return (float)Math.Pow(baseV?.Calc(objs) ?? 0.0f, value?.Calc(objs) ?? 2.0f);
+                    result = (float)Math.Pow(ExplainOperand("(pow(", baseV, 0.0f, objs, text), ExplainOperand(", ", value, 2.0f, objs, text));
+                    break;
                 case AdvanceOperator.AO_ROOT:
-                    return (float)Math.Pow(value?.Calc(objs) ?? 0.0f, 1.0 / (baseV?.Calc(objs) ?? 2.0f));
+                    result = (float)Math.Pow(ExplainOperand("(root(", value, 0.0f, objs, text), 1.0 / ExplainOperand(", ", baseV, 2.0f, objs, text));
+                    break;
                 case AdvanceOperator.AO_LOG:
-                    return (float)Math.Log(value?.Calc(objs) ?? 0.0f, baseV?.Calc(objs) ?? 10.0f);
+                    result = (float)Math.Log(ExplainOperand("(log(", value, 0.0f, objs, text), ExplainOperand(", ", baseV, 10.0f, objs, text));
+                    break;
             }
 
-            return 0.0f;
+            text?.AppendFormat(CultureInfo.InvariantCulture, ") = {0})", result);
+            return result;
         }
     }
 
@@ -135,6 +176,25 @@
         }
 
         public float Calc(List<Object> objs)
+        {
+            return GetCalculator()?.Calc(objs) ?? 0.0f;
+        }
+
+        /// <summary>
+        /// Evaluates the formula and returns its text followed by the steps that lead to the value.
+        /// </summary>
+        public string Explain(List<Object> objs)
+        {
+            Calculator calculator = GetCalculator();
+            if (calculator == null)
+                return formula + ": no valid formula, counts as 0";
+
+            StringBuilder text = new StringBuilder(formula).Append(": ");
+            calculator.Explain(objs, text);
+            return text.ToString();
+        }
+
+        private Calculator GetCalculator()
         {
             if (!_generated)
             {
@@ -142,7 +202,7 @@
                 _generated = true;
             }
 
-            return _calculator?.Calc(objs) ?? 0.0f;
+            return _calculator;
         }
     }
 }
